The printer table dialogs accept values only one cell at a time. The grid lets users copy a range of cells, but pressing Ctrl+V on it does nothing, so a list kept in a spreadsheet has to be retyped.

Please make Ctrl+V work on the grid. A copied block should fill the cells from the current one rightwards and downwards, and a single copied value should fill every selected cell. The set of rows stays fixed, so anything beyond the last row or column is ignored. Read-only cells keep their value, and Cancel must still discard everything.

The dialog exists to edit a fixed set of two-column rows, and the only way to get a value into it today is to type it into a cell. The grid is set up with a location, a size, hidden row headers and no row deletion, and nothing there reacts to the keyboard. DataGridView copies selected cells as tab-separated text on its own, but it has no matching paste. So Ctrl+C works, Ctrl+V on a selected cell is silently ignored, and the user has no hint why.

The cause is simply a missing feature of the control, so the form has to supply it. I want it in this base form and not in a derived one, because both the alias dialog and the Seiteneinzug dialog inherit from it and the need is the same in each. Hooking the grid's KeyDown event is enough. When a cell is already being edited, its text box has the focus and handles Ctrl+V itself, so ordinary pasting inside a cell is not affected. Ctrl+V does not start cell editing either, so the two paths do not collide.

Pasting must write to the grid and never to the array. The form's contract is that the caller sees changes only through the shared array, and that this happens on OK. If pasted text lands in the cells, it takes the same route as typed text: OK passes it through Zellenwert, which trims it by default and which a subclass can override per column. Cancel then needs no extra work. Writing straight to oArray would break Cancel and bypass those overrides.

The clipboard format needs a little care. Rows are separated by a line break and cells by a tab, and spreadsheets usually end the last row with a break too. Splitting naively would yield an extra empty row, and pasting that would blank a cell below the block. I therefore drop one trailing empty line when there is more than one line. I accept Windows line breaks and bare line feeds, with the two-character form first so that no carriage return is left in a value.

Take a grid with three rows, A/1, B/2 and C/3, the current cell on B, and a clipboard holding X, tab, 10, then Y, tab, 20, then Z, tab, 30, each line ended by a break. Today Ctrl+V leaves all three rows as they are. With the new handler the text splits into four parts, the empty fourth is dropped, and the rows become A/1, X/10 and Y/20. Z/30 would need row index 3, which is not below the row count of 3, so it is ignored. If the current cell were on the 2 instead, only X and Y would fit, in the second column, and the other values would fall off to the right or below the last row.

Ignoring the surplus is deliberate. OK relies on grid rows matching array rows because users cannot add or delete any, so paste must not create rows. Refusing the whole block would be the other option, but a list slightly longer than the table is a likely case, and the user can see the result before confirming. A single value is treated differently: with 5 on the clipboard and three cells selected, all three become 5, which is what people expect from a spreadsheet and handy for giving several printers the same setting.

The grid is a protected field, so a derived form can lock a column. Assigning a cell's value in code ignores the read-only state, which would let paste overwrite something the user cannot type into. Each write therefore checks the cell's ReadOnly property, which also covers a locked row or column. A locked cell still uses up its position in the block, so the columns stay aligned.

Two limits remain. If the copied range ends in an empty cell of a single column, its text looks the same as a trailing break, so that last blank is lost; I prefer this to blanking a cell after every spreadsheet paste. Setting a value in code also does not raise CellValidating, so it still has to be checked that no derived dialog depends on that event. The conversion probably sits in its Zellenwert override, which pasted strings do reach.

A test should pin down the block from the example with its trailing break, the cut-off at the last row and the last column, the single value over several selected cells, and a read-only column staying unchanged. It should also confirm that the array is the same after pasting and holds the pasted values only after OK. Those tests need a single-threaded apartment, because the clipboard requires one.

@@ -2,7 +2,8 @@
  * Edits an n-by-2 object array in a grid. The constructor copies each first-dimension row into a
  * grid row, and the OK click writes every cell back into the same array through Zellenwert, which
  * subclasses override per column. The caller sees changes only through the shared array reference,
- * and Cancel leaves the array untouched.
+ * and Cancel leaves the array untouched. Ctrl+V pastes tab-separated text into the grid cells only,
+ * so pasted values reach the array the same way as typed ones.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Bearbeitet die Zeilen {Spalte 0, Spalte 1} des übergebenen Feldes (Druckeraliase, Seiteneinzug); OK schreibt zurück.
+    /// Strg+V fügt einen kopierten Zellblock ab der aktuellen Zelle ein.
     /// </summary>
     public class formOBDALINformDruckerTabelle : Form
     {
@@ -19,6 +21,7 @@
         protected DataGridView dgvZeilen;
         private Button btnOK;
         private Button btnAbbrechen;
+        private static readonly string[] Zeilenenden = { "\r\n", "\n" };
 
         public formOBDALINformDruckerTabelle(object[,] Array, string Spalte0, string Titel0, string Spalte1, string Titel1, int BreiteSpalte)
         {
@@ -42,6 +45,7 @@
             dgvZeilen.Location = new Point(12, 12);
             dgvZeilen.RowHeadersVisible = false;
             dgvZeilen.Size = new Size(400, 240);
+            dgvZeilen.KeyDown += new KeyEventHandler(dgvZeilen_KeyDown);
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(206, 262);
             btnOK.Name = "btnOK";
@@ -73,6 +77,54 @@
             return Convert.ToString(Wert).Trim();
         }
 
+        private void dgvZeilen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, its text box handles Ctrl+V itself.
+            if (e.KeyData != (Keys.Control | Keys.V) || dgvZeilen.CurrentCell == null || !Clipboard.ContainsText())
+                return;
+            e.Handled = true;
+            string[][] Block = BlockLesen(Clipboard.GetText());
+            if (Block.Length == 1 && Block[0].Length == 1)
+            {
+                foreach (DataGridViewCell Zelle in dgvZeilen.SelectedCells)
+                    WertEinfuegen(Zelle, Block[0][0]);
+            }
+            else
+                BlockEinfuegen(Block);
+        }
+
+        /// <summary>
+        /// Zerlegt den Text in Zeilen und diese an den Tabulatoren in Zellen.
+        /// </summary>
+        private static string[][] BlockLesen(string Text)
+        {
+            string[] Zeilen = Text.Split(Zeilenenden, StringSplitOptions.None);
+            int Anzahl = Zeilen.Length;
+            // Spreadsheets end the last row with a line break too, which is not another row.
+            if (Anzahl > 1 && Zeilen[Anzahl - 1].Length == 0)
+                Anzahl--;
+            string[][] Block = new string[Anzahl][];
+            for (int i = 0; i < Anzahl; i++)
+                Block[i] = Zeilen[i].Split('\t');
+            return Block;
+        }
+
+        private void BlockEinfuegen(string[][] Block)
+        {
+            int Zeile = dgvZeilen.CurrentCell.RowIndex;
+            int Spalte = dgvZeilen.CurrentCell.ColumnIndex;
+            // The rows are fixed, so whatever does not fit into the grid is ignored.
+            for (int i = 0; i < Block.Length && Zeile + i < dgvZeilen.RowCount; i++)
+                for (int j = 0; j < Block[i].Length && Spalte + j < dgvZeilen.ColumnCount; j++)
+                    WertEinfuegen(dgvZeilen.Rows[Zeile + i].Cells[Spalte + j], Block[i][j]);
+        }
+
+        private static void WertEinfuegen(DataGridViewCell Zelle, string Wert)
+        {
+            if (!Zelle.ReadOnly)
+                Zelle.Value = Wert;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Grid row i matches array row i because users cannot add or delete rows.
